The output mode, sub-channel filter and data format settings on the Kanas2 control cannot cope with a value that has no matching list entry. A stray number in a saved configuration can throw while the settings are being loaded, and -1 leaves the list blank. Such values should leave the list's current choice in place, so the settings can still be opened and corrected. Valid values must behave as they do today.

The three enum properties cast their value to int and hand it straight to a combo's SelectedIndex. That is fine while the value has an entry, but a C# enum can hold any integer. The comment on OutputMode already admits that the ComboBox throws ArgumentOutOfRangeException at or past the item count. The other bad case is quieter: -1 is a legal SelectedIndex meaning no selection, so it blanks the list, and the getter then returns -1 cast to the enum.

This can happen in practice. Kanas2.cs reads the sub-channel filter with Enum.Parse, which accepts numeric text as well as names and does not check that the number is defined. A hand-edited "50" therefore becomes a stored enum value without complaint. The same class later copies its fields into a new Kanas2Control one after another, so the exception surfaces there, and the assignments after it never run. The user then probably cannot reach the very settings needed to repair the value.

I want the setters to ignore an index that has no item and keep what is selected. Falling back to index 0 would be simpler to describe, but the proper default is probably not the first entry for every combo in every mode, whereas the current selection is whatever the control has already settled on. Enum.IsDefined would test the enum and not the list, and it is the list that throws. Checking at the parse would protect only that one route into the control. One small private helper that compares the index with Items.Count covers all three properties, and the comment on OutputMode has to change because the exception it describes goes away.

Take a sub-channel combo with four items and index 0 selected. Today, assigning (SubChannelFilterType)50 throws; afterwards 50 fails the bound, the method returns, and the getter still gives index 0. Assigning -1 today clears the selection and reads back as -1; afterwards it also leaves index 0. Assigning 3 selects the fourth item both before and after, and 4 is the first value refused. DataFormatMode still calls updateOutputMode after the selection step even when the value is ignored, so the panels are re-evaluated against the format that is really selected.

There is a consequence to accept: when the settings are read back from the control, the stored bad value is replaced by the selection on display. I think that is right, since it is what the user sees. Tests should pin down the last valid index, the item count itself, -1, and a larger number for each of the three properties, each starting from a selection other than the first, so that keeping the selection can be told apart from resetting it. One more should check that an ignored data format raises no settings-changed notification through the combo, because SelectedIndex is never assigned.

@@ -109,19 +109,20 @@
         }
 
         /// <summary>
-        /// The getter yields -1 cast to the enum when nothing is selected. The ComboBox throws
-        /// ArgumentOutOfRangeException for any value at or past the item count.
+        /// The getter yields -1 cast to the enum when nothing is selected. The setter ignores a
+        /// value that has no item in the combo, so the current selection stays; the same holds for
+        /// SubChannelFilter and DataFormatMode.
         /// </summary>
         public OutputModeType OutputMode
         {
             get { return (OutputModeType)cmbOutputMode.SelectedIndex; }
-            set { cmbOutputMode.SelectedIndex = (int)value; }
+            set { selectComboIndex(cmbOutputMode, (int)value); }
         }
 
         public SubChannelFilterType SubChannelFilter
         {
             get { return (SubChannelFilterType)cmbSubChannelFilter.SelectedIndex; }
-            set { cmbSubChannelFilter.SelectedIndex = (int)value; }
+            set { selectComboIndex(cmbSubChannelFilter, (int)value); }
         }
 
         public DataFormatModeType DataFormatMode
@@ -132,7 +133,7 @@
                 // updateOutputMode is called directly because assigning the index that is already
                 // selected raises no SelectedIndexChanged, so the handler would not refresh the
                 // panels.
-                cmbDataFormatMode.SelectedIndex = (int)value;
+                selectComboIndex(cmbDataFormatMode, (int)value);
                 updateOutputMode();
             }
         }
@@ -252,6 +253,21 @@
             updateOutputMode();
 
             SendSettingsChangedNotification(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the item at the given index for the enum properties. Parsing a saved setting can
+        /// produce an enum value that has no item. Such an index would make the ComboBox throw, or
+        /// clear the selection if it is -1, so it is ignored and the current selection is kept.
+        /// </summary>
+        private static void selectComboIndex(ComboBox combo, int index)
+        {
+            if (index < 0 || index >= combo.Items.Count)
+            {
+                return;
+            }
+
+            combo.SelectedIndex = index;
         }
 
         private void updateOutputMode()
